The linked-model lists go wrong when a scene cannot supply everything. One link that yields no model breaks the whole reload: the plain list is filled, the sorted one is not, and nobody is told. When there is no scene data at all, the lists are emptied silently, so listeners keep showing the previous project's models.

Leave unresolved links out and log one warning with their count. Keep models without a name, placed after the named ones in the sorted list. Raise OnChanged when existing lists are dropped and cannot be rebuilt. Results for complete scenes must stay the same.

I start with what a reload does today. Both the project-change handler and the scene-open handler call Reset and then ReloadLinks. ReloadLinks returns at once if SceneProps.Instance is null; otherwise it walks the links, passes each to CreateAndAdd, assigns the result to LinkedModels, refreshes the visual tab data and fires OnChanged. That is fine when every link turns into a named model, and the weak points all sit where one does not.

The first weak point is CreateAndAdd. It adds whatever GetEntityIdNamed returns without looking at it. If a link points to something the scene does not know, the lookup probably returns null, and that null goes into the container. The sort then reads model.Name for every entry and throws a NullReferenceException. I still have to check that the lookup reports a missing model by returning null and not by throwing, because an exception from inside it would need a different answer.

What makes this worse is the order of work in the LinkedModels setter. It stores the new list in _linkedModels first and only then forms the sorted one. When the sort throws, the plain list is already replaced while _orderedLinkedModels keeps its earlier value, which is null after a reset. Assigning the same list again does not help, because the reference check returns early. The exception also leaves ReloadLinks before the visual tab refresh and before FireOnChanged.

The second weak point is the early return. By then both lists have been cleared, yet nothing is raised. MapModel.cs and LevelsCustomizationPopup.cs each copy OrderedLinkedModels into a Value of their own, so clearing the fields here does not clear what they hold. If they refresh on OnChanged, which is probable, they go on offering models from a scene that is gone.

For unresolved links I want the decision in CreateAndAdd, since that is where the lookup result first exists. It can look up the model before creating the container, return false when there is none, and leave the container untouched. That keeps the existing convention that the caller's reference stays null when nothing is added, so a scene whose links all fail to resolve looks just like a scene with no links. The returned model is not used by the ForEach call, so turning the result into a bool costs nothing there.

Leaving a link out quietly would hide a damaged scene, so ReloadLinks counts the refusals and writes one warning with the total. I prefer one line per reload over one per link, since a scene with many broken references would otherwise flood the console. Catching the exception around the whole reload would be shorter, but it would throw away every good model because of one bad one, which is the very outcome I want to avoid.

FormOrderedScenesList needs its own care, because LinkedModels has a public setter and a list can arrive without passing through CreateAndAdd. It should skip null entries itself. A model whose Name is null is a different case: the link did resolve, so dropping it would lose real data. Today that null is handed to NaturalOrderComparer as a sort key, and I would have to check what the comparer makes of it. Keeping such models away from the comparer and appending them after the named ones gives a defined order whatever it does. An empty name is still a string and continues to go through the comparer as before.

Take four links that resolve, in order, to a model named "Level 10", to nothing, to a model named "Level 2" and to a model with a null name. Under the present lines the container gets four entries, the second of them null, the sort throws, LinkedModels holds four entries and OrderedLinkedModels is null. Under the new lines LinkedModels holds "Level 10", "Level 2" and the nameless model. OrderedLinkedModels holds "Level 2", "Level 10" and then the nameless one, assuming the comparer treats digits as numbers as its name suggests. The warning reports 1, and OnChanged fires.

For the missing-scene case, ReloadLinks has to know whether there was anything to drop, and it cannot know that if the handlers have already called Reset. So I move the Reset call into ReloadLinks, right after noting whether _linkedModels was set. Both handlers then reduce to a single call, and neither can forget the clearing. Suppose the previous scene had two linked models and SceneProps.Instance is now null: today the lists become null with no event, and afterwards they become null and OnChanged fires once.

I do not want to raise OnChanged unconditionally on that path. If the lists were already null, nothing has changed, and a project change that arrives before any scene exists would give listeners an event they do not get today. I also leave the visual tab refresh out of it, since it currently runs only with SceneProps present and may depend on it. Handlers of OnChanged will now sometimes run while SceneProps is missing, so I should check that they cope with a null OrderedLinkedModels; the property could already be null for a scene without links.

The setter should form the sorted list into a local first and assign both fields afterwards. With null entries and null names handled, the sort has little left to fail on, but this order means that any remaining failure leaves the two lists agreeing with each other. Assigning null still gives a null sorted list, and assigning the same reference still does nothing.

Tests should pin down the mixed example above, a list whose links all fail to resolve ending as null, and equal names keeping their link order, since OrderBy is stable and complete scenes must come out exactly as now. For the event, they should check that a reload without SceneProps raises OnChanged once after a populated scene and not at all when the lists were already null. The null checks use ReferenceEquals so that they do not rely on any equality operator the model type may define.

@@ -2,7 +2,9 @@
  * Keeps the linked models of the open scene, together with a copy sorted by name, and re-exposes
  * project, document and project-list notifications as its own events. Start wires everything up: a
  * project change or a newly opened scene clears both lists and rebuilds them from SceneProps, then
- * refreshes the visual tab data and raises OnChanged. Project-list events are forwarded straight
+ * refreshes the visual tab data and raises OnChanged. Links that cannot be resolved are left out.
+ * Without SceneProps the lists stay empty, and OnChanged is raised only if there were lists to
+ * drop. Project-list events are forwarded straight
  * to RevisionControl's static events, while document and settings events are relayed through
  * handlers that tolerate having no subscribers.
  */
@@ -44,10 +46,17 @@
         set
         {
             if (_linkedModels == value) return;
+            // The ordered list is formed first, so a failure there cannot leave the two lists
+            // describing different sets of models.
+            var ordered = FormOrderedScenesList(value);
             _linkedModels = value;
-            _orderedLinkedModels = FormOrderedScenesList (_linkedModels);
-        }
-    }
+            _orderedLinkedModels = ordered;
+        }
+    }
+
+    /// <summary>
+    /// LinkedModels sorted by name, without null entries; models that have no name come last.
+    /// </summary>
     public IReadOnlyList<Project.Props5.EntityIdNamed> OrderedLinkedModels { get { return _orderedLinkedModels; } }
 
     private void Reset()
@@ -56,16 +65,36 @@
         _orderedLinkedModels = null;
     }
 
+    /// <summary>
+    /// Drops the current lists and builds them again from SceneProps.
+    /// </summary>
     private void ReloadLinks()
     {
-        // Without SceneProps the lists stay null, as Reset left them, and OnChanged is not raised.
-        if (SceneProps.Instance == null) return;
+        var hadModels = _linkedModels != null;
+        // Reset runs first so that, if there is no SceneProps, no links from the previous
+        // project or scene remain.
+        Reset();
+
+        if (SceneProps.Instance == null)
+        {
+            // Listeners may still hold the dropped lists, so they are told that those are gone.
+            if (hadModels) FireOnChanged();
+            return;
+        }
         
         var links = SceneProps.Instance.GetAllLinks(null);
-        // Stays null when there are no links or the link list itself is null, so LinkedModels
-        // becomes null rather than an empty list.
+        // Stays null when there are no links, none of them can be resolved or the link list itself
+        // is null, so LinkedModels becomes null rather than an empty list.
         IList <Project.Props5.EntityIdNamed> container = null;
-        links?.ForEach(x => CreateAndAdd(ref container, x));
+        var unresolvedCount = 0;
+        links?.ForEach(x =>
+        {
+            if (!CreateAndAdd(ref container, x)) unresolvedCount++;
+        });
+        if (unresolvedCount > 0)
+        {
+            Debug.LogWarningFormat("linked models left out because they could not be resolved: {0}", unresolvedCount);
+        }
         LinkedModels = container;
         project.settings.VisualTabModelImpl.Instance.ReloadProjectData();
         FireOnChanged();
@@ -129,15 +158,11 @@
         
         LoadedProject.OnProjectWasChanged += delegate
         {
-            // Reset runs first so that, if ReloadLinks returns early, no links from the previous
-            // project or scene remain.
-            Reset();
             ReloadLinks();
         };
         
         SceneLoader.Instance.SceneOpenChanged += () =>
         {
-            Reset();
             ReloadLinks();    
         };
     }
@@ -208,28 +233,48 @@
     
     /// <summary>
     /// Creates the list on first use with capacity 20, so the caller's reference stays null when
-    /// nothing is added.
-    /// </summary>
-    private static Project.Props5.EntityIdNamed CreateAndAdd(ref IList<Project.Props5.EntityIdNamed> container, Project.Props5.EntityID entityId)
-    {
+    /// nothing is added. Returns false, adding nothing, when the link yields no model.
+    /// </summary>
+    private static bool CreateAndAdd(ref IList<Project.Props5.EntityIdNamed> container, Project.Props5.EntityID entityId)
+    {
+        var model = SceneProps.Instance.GetEntityIdNamed(entityId);
+        if (ReferenceEquals(model, null)) return false;
+
         if (container == null)
         {
             container = new List<Project.Props5.EntityIdNamed>(20);
         }
         
-        var model = SceneProps.Instance.GetEntityIdNamed(entityId);
         container.Add(model);
-        return model;
+        return true;
     }
 
     private static List<Project.Props5.EntityIdNamed> FormOrderedScenesList( ICollection<Project.Props5.EntityIdNamed> models )
     {
-        // OrderBy is stable, so models with equal names keep their link order; a null input
-        // returns null instead of an empty list.
-        var sorted = models?.OrderBy(model => model.Name, NaturalOrderComparer.Instance);
-        if (sorted == null) return null;
-        var list = new List<Project.Props5.EntityIdNamed>();
-        list.AddRange(sorted);
+        // A null input returns null instead of an empty list.
+        if (models == null) return null;
+
+        var named = new List<Project.Props5.EntityIdNamed>(models.Count);
+        var unnamed = new List<Project.Props5.EntityIdNamed>();
+        foreach (var model in models)
+        {
+            if (ReferenceEquals(model, null)) continue;
+
+            if (model.Name == null)
+            {
+                unnamed.Add(model);
+            }
+            else
+            {
+                named.Add(model);
+            }
+        }
+
+        // OrderBy is stable, so models with equal names keep their link order. Models without a
+        // name never reach the comparer; they follow the named ones in link order.
+        var list = new List<Project.Props5.EntityIdNamed>(models.Count);
+        list.AddRange(named.OrderBy(model => model.Name, NaturalOrderComparer.Instance));
+        list.AddRange(unnamed);
         return list;
     }
 }
